A product of units never collapses. Metres times seconds divided by seconds stays three separate units, even when converted to SI, and a ratio such as kilometres over metres still carries two lengths. There is also no way to ask whether a product has any dimension left, or whether two products measure the same thing when they were built differently.

Let callers ask for SI units with like dimensions added up and cancelled ones gone, and let them ask those two questions directly. Existing conversions, texts and factors must stay as they are unless the caller opts in.

The class keeps its units as a flat list. The division operator copies the left operand and then calls Divide for every unit on the right, so dividing only makes the list longer. The header comment says as much: nothing is combined or cancelled. That is a sensible way to store a product, because it keeps the units as they were written, but it also means that no operation ever gives the reduced form.

SIUnits is where this is most awkward. It replaces each unit by one named after its dimension, with the same exponent, one for one. Once units are expressed by dimension, two entries for the same dimension are directly comparable and their exponents can be added, yet the method passes both through. A caller who converts to SI gets a list that is normalised in naming but not in content.

Take a metre with exponent 1, a second with exponent 1 and a second with exponent -1. Today SIUnits returns three units: length 1, time 1 and time -1. With combining requested, the time exponents add up to 0 and that dimension disappears, leaving a single length with exponent 1. With the request left out, the result is the same three units in the same order as now.

The second example is a kilometre over a metre. Today it converts to two length units with exponents 1 and -1. Combined, it becomes an empty product. The scale between the two units is not lost by this, because SIFactor multiplies the factors of the original units, and that product should come to 1000 here. Quantity already takes the factor and the SI units from the same Units object, so a caller who combines still has to apply the factor. I want the comment on the dimension check to say this, since having no dimension left is easily mistaken for having a factor of 1.

I considered cancelling inside Multiply and Divide instead. That would change the text of every product in which units cancel, and Quantity compares those texts when it decides whether two quantities match, so the effect would reach callers who never asked for it. It would also have to decide what a kilometre times a metre becomes, which has no neutral answer before conversion. Reducing only at the dimension level avoids that question, and doing it on request leaves the stored list alone.

So SIUnits gets an optional combine argument that defaults to false. Quantity calls it with the options alone, and those calls keep compiling and keep taking the existing path. The work itself goes into a private helper, CombinedByDimension, which groups by the text of the dimension, adds the exponents and yields a unit only when the sum is not zero. Grouping by that text is deliberate: it is the name SIUnits already gives the new unit, so two units merge exactly when the plain conversion would have given them the same name.

The two questions then need very little code. IsDimensionless is true when the helper yields nothing, which includes an empty product. HasSameDimensions divides one product by the other and asks whether the quotient is dimensionless. The division operator works on a copy, so neither product is modified. The order of units does not matter, nor does whether a square is held as one unit with exponent 2 or as two units with exponent 1. This depends on Inversed on a unit keeping its definition and negating its exponent, which is almost certainly what it does but is worth confirming with a test.

There is a limit I accept. If a definition describes volume as a dimension of its own rather than as length cubed, a litre will probably not merge with three metres, because the dimension texts differ. Breaking derived dimensions into base ones needs knowledge that belongs with the definitions, not here. In the same way, if several unrecognised units share one placeholder dimension, they would be added together; the plain conversion already gives them the same name, but combining makes that more visible, and that is one more reason to keep it opt-in.

The order of the combined result is also worth settling. GroupBy returns groups in order of first appearance, so the reduced product follows the original list, minus whatever cancelled. The exponent is accumulated from the first unit of each group instead of from a literal zero, so the helper does not need to spell out a numeric type. The header comment has to change too, because its claim that nothing is combined remains true only of the list itself.

Tests should pin down that SIUnits without the argument still returns one unit per input, that combining gives the results described for both examples, and that the source product is unchanged afterwards. For the checks, I want an empty product and a kilometre over a metre reported as dimensionless, a lone metre not, and metre times second matching second times metre but not matching metre alone.

@@ -1,6 +1,8 @@
 /*
  * A product of units held as a flat list, where multiplying appends units and dividing appends
- * their inverses, so nothing is combined or cancelled. The text forms join the units with dots,
+ * their inverses, so the list itself never combines or cancels anything. Exponents of like
+ * dimensions are added up only for the dimension checks and, on request, by SIUnits.
+ * The text forms join the units with dots,
  * highest exponent first, and SIFactor multiplies every unit's factor together starting from 1.
  */
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         {
             Multiply(units);
         }
+
+        /// <summary>
+        /// True if all dimensions cancel out, as in km/m, or if there are no units at all.
+        /// The SI factor can still differ from 1.
+        /// </summary>
+        public bool IsDimensionless
+            => !CombinedByDimension().Any();
 
         IEnumerator<Unit> IEnumerable<Unit>.GetEnumerator()
             => _units.GetEnumerator();
@@ -65,6 +74,13 @@
         }
 
         /// <summary>
+        /// Tells whether both products measure the same thing, whatever the order of their units
+        /// and however the exponents are spread over them. Scale is ignored, so km matches m.
+        /// </summary>
+        public bool HasSameDimensions(Units other)
+            => (this / other).IsDimensionless;
+
+        /// <summary>
         /// Changes this instance in place, unlike Inversed, which returns a new one.
         /// </summary>
         public void Inverse()
@@ -72,6 +88,27 @@
 
         public Units Inversed()
             => new Units(_units.Select(u => u.Inversed()));
+
+        /// <summary>
+        /// One unit per dimension, named after it, in order of first appearance. Dimensions whose
+        /// exponents add up to zero are left out.
+        /// </summary>
+        private IEnumerable<Unit> CombinedByDimension()
+        {
+            foreach (var sameDimension in _units.GroupBy(u => u.Definition.Dimension.ToString()))
+            {
+                var exponent = sameDimension.First().Exponent;
+                foreach (var unit in sameDimension.Skip(1))
+                {
+                    exponent += unit.Exponent;
+                }
+
+                if (exponent != 0)
+                {
+                    yield return new Unit(sameDimension.Key, "", exponent);
+                }
+            }
+        }
 
         public override string ToString()
             => string.Join(".", _units.OrderByDescending(u => u.Exponent));
@@ -82,9 +119,19 @@
         public decimal SIFactor(UnitParsingOption options)
             => _units.Aggregate(1M, (v1, v2) => v1 * v2.SIFactor(options));
 
-        public Units SIUnits(UnitParsingOption options)
+        /// <summary>
+        /// Converts to SI units, one for each unit held. With combine set, units of the same
+        /// dimension become a single one and those that cancel out disappear.
+        /// </summary>
+        public Units SIUnits(UnitParsingOption options, bool combine = false)
         {
             var siUnits = new Units();
+            if (combine)
+            {
+                siUnits.Multiply(CombinedByDimension());
+                return siUnits;
+            }
+
             // Each unit is replaced by one named after its dimension, with an empty second
             // argument and the same exponent.
             siUnits.Multiply(this.Select(u => new Unit(u.Definition.Dimension.ToString(), "", u.Exponent)));
